The lookups by name on class references ignore what a Delphi class inherits. FieldAddress finds no private field declared in an ancestor. It can also throw when two fields differ only in case. MethodAddress finds no public static (class) method declared in an ancestor. When a class hides an inherited method, or names differ only in case, which method comes back is arbitrary. MethodName gives a name for members that are not methods of the class at all, such as fields or interface methods. Lookups should search the class and then each ancestor in turn, nearest class first.

FieldAddress and MethodAddress are the name lookups of TObject. In Delphi both search the class first and then walk up through its parents, so the nearest declaration wins. Here each is a single reflection call against the instance type. That call does not behave like a walk up the parents.

FieldAddress calls GetField with Public, NonPublic, Instance and IgnoreCase, without DeclaredOnly. Reflection then returns public and protected fields from base classes. It never returns private fields declared in a base class. The F fields of a Delphi class are probably private in this translation, so asking a derived object for a field its ancestor declares gives null. Take a TBase with private FCount and a TDerived that adds nothing. FieldAddress(derived object, "FCount") returns null today, although Delphi would find the field. GetField with IgnoreCase also throws AmbiguousMatchException when more than one field matches. A class that declares two fields differing only in case therefore makes FieldAddress throw instead of answering.

MethodAddress calls GetMember with Public, Instance, Static and IgnoreCase, but not FlattenHierarchy. Public instance methods of ancestors come back, but public static methods of ancestors do not. A class method declared on a base class is therefore not found through a derived class reference. Take a base that declares public static Make. MethodAddress(derived class, "Make") gets an empty array and returns null. The method then takes Methods[0] from whatever GetMember returned. When a derived class redeclares a method with new, or two methods differ only in case, the result depends on reflection's ordering. It does not depend on which declaration is nearest.

MethodName checks ACode.DeclaringType.IsAssignableFrom(ClassInfo(Self)). That accepts any MemberInfo, not just methods, so a FieldInfo of the class yields its name. It also accepts interface members, because an interface IsAssignableFrom every class implementing it. Take a class implementing IDisposable and ACode = typeof(IDisposable)'s Dispose method. MethodName returns "Dispose" today, although that member is the interface's and not code of the class. A MemberInfo with no DeclaringType makes the current expression throw a NullReferenceException instead of returning the empty string the summary promises.

I make all three walk the .NET base chain explicitly. The loop starts at the instance type (ClassInfo(Self) or AObject.GetType()), follows BaseType until null, and asks each level only for what it declares itself, using DeclaredOnly. This gives Delphi's order directly: nearest class first, then each ancestor. It also reaches private fields of ancestors, because at their own level they are simply declared members. Following FClassParent instead, as InheritsFrom does, is tempting. But metaclasses exist only for Delphi classes, and a lookup must also see plain .NET ancestors and C# subclasses that declare no metaclass. BaseType covers every level without depending on those singletons. Adding FlattenHierarchy to the existing calls would fix only the static case. It still leaves private ancestor fields out and keeps the arbitrary ordering.

Within one level I still need case-insensitive matching, because Delphi identifiers are case-insensitive and ClassNameIs already compares that way. I do not want the exception GetField raises on ambiguity. So I add a small private generic helper that scans a member array. It returns an exact-case match at once and otherwise the first case-insensitive match. Where a C# class does declare names differing only in case, the spelling the caller used wins, and there is no throw. Overloads at one level still give the first one found, as Methods[0] did before. Both lookups share the helper, so the name rule is the same for fields and methods.

MethodName becomes the inverse of the same walk. A member that is not a method (MemberType other than Method) gives an empty string. Otherwise it returns the name only if its DeclaringType is one of the levels on the chain from the class up to System.Object. Base-class methods still qualify. Interface methods, fields and members without a declaring type do not, and a null DeclaringType now gives "" instead of throwing.

Callers keep their signatures. MethodAddress still returns MemberInfo, now always a MethodInfo, as GetMember with MemberTypes.Method already produced. FieldAddress still returns the FieldInfo typed as object. Wrappers such as the per-class MethodAddress(FileTextDeviceClass Self, ...) and the instance FieldAddress(string) probably just forward here and need nothing. Everything found today is still found, unless a nearer declaration now takes precedence, which is the intended fix. The visible differences are new results where null came before, no exception on case-only duplicates, nearest-first choice among hidden members, and "" from MethodName for interface methods and non-methods. Those belong in the summaries I rewrite.

Edge cases: System.Object declares no instance fields, so the walk ends cleanly. Special-name methods such as property accessors were returned by GetMember with MemberTypes.Method and are still returned by GetMethods, so no change there. Constructors are excluded in both versions.

Tests should pin down several cases. A private base field must be reachable from a derived object. A public static base method must be reachable from a derived class reference. A new-hiding derived method must win over the base one. Exact case must win where two fields differ only in case, with no throw. A lowercase request must still find a PascalCase member. MethodName must give "" for an interface method, for a FieldInfo and for null, and the name for an inherited base method.

@@ -70,30 +70,63 @@
         }
 
         /// <summary>
-        /// The class's public method of that name, or null.
+        /// The member of that name among AMembers, compared case-insensitively as Delphi does;
+        /// a member spelled exactly as AName is preferred over one differing only in case.
+        /// </summary>
+        private static T MemberNamed<T>(T[] AMembers, string AName) where T : MemberInfo
+        {
+            T Found = null;
+            foreach (T Member in AMembers)
+                if (string.Equals(Member.Name, AName, StringComparison.Ordinal))
+                    return Member;
+                else if (Found == null && string.Equals(Member.Name, AName, StringComparison.OrdinalIgnoreCase))
+                    Found = Member;
+            return Found;
+        }
+
+        /// <summary>
+        /// The public method of that name that the class or its nearest ancestor declares, or null.
         /// </summary>
         public static MemberInfo MethodAddress(ObjectClass Self, string AName)
         {
-            MemberInfo[] Methods = ClassInfo(Self).GetMember(AName, MemberTypes.Method,
-                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
-            return Methods.Length > 0 ? Methods[0] : null;
+            for (Type Level = ClassInfo(Self); Level != null; Level = Level.BaseType)
+            {
+                MethodInfo Method = MemberNamed(Level.GetMethods(BindingFlags.Public | BindingFlags.Instance |
+                    BindingFlags.Static | BindingFlags.DeclaredOnly), AName);
+                if (Method != null)
+                    return Method;
+            }
+            return null;
         }
 
         /// <summary>
-        /// The name of a method of the class, or an empty string for one the class doesn't have.
+        /// The name of a method that the class or one of its ancestors declares, or an empty string
+        /// for anything else, such as a field or an interface's method.
         /// </summary>
         public static string MethodName(ObjectClass Self, MemberInfo ACode)
         {
-            return ACode != null && ACode.DeclaringType.IsAssignableFrom(ClassInfo(Self)) ? ACode.Name : "";
+            if (ACode == null || ACode.MemberType != MemberTypes.Method)
+                return "";
+            for (Type Level = ClassInfo(Self); Level != null; Level = Level.BaseType)
+                if (ACode.DeclaringType == Level)
+                    return ACode.Name;
+            return "";
         }
 
         /// <summary>
-        /// The object's field of that name, or null.
+        /// The field of that name that the object's class or its nearest ancestor declares, private
+        /// ones included, or null.
         /// </summary>
         public static object FieldAddress(object AObject, string AName)
         {
-            return AObject.GetType().GetField(AName,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            for (Type Level = AObject.GetType(); Level != null; Level = Level.BaseType)
+            {
+                FieldInfo Field = MemberNamed(Level.GetFields(BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.Instance | BindingFlags.DeclaredOnly), AName);
+                if (Field != null)
+                    return Field;
+            }
+            return null;
         }
 
         /// <summary>
